When a run of this level ends, the player sees a rating panel but never learns whether the run earned any new stars. A replay that only matches the stored best looks just like one that beats it, although only the second adds stars.

Where stars can be awarded, the result should show one icon per newly earned star, lit one after another at an adjustable interval, and a separate panel when the best result was not beaten. All of this should be optional in the inspector. Scenes that do not set it up, and the awards themselves, must stay as they are.

The component has one panel per rating, and those three are the only objects it can show. They tell the player which band the run reached. The award depends on a second thing, the stored best under lvl16Stars, and nothing on screen reflects that. The information exists for a moment in each band, in lvl16stars right after the PlayerPrefs read, and is then used only to decide the award.

Take a stored best of 1 and an awesome result. The comment beside that check gives the outcome: 2 stars are added and 3 is stored. With a stored best of 3, the same result adds nothing. The present lines show no difference between these two cases to the player. With the new lines the first case computes 3 - 1 and lights two icons, while the second computes 3 - 3 and shows the panel for an unbeaten best.

The right place to work this out is straight after the read of lvl16Stars and before the award check in each band. At that point lvl16stars still holds the best from earlier runs. A frame later the award may already have stored the new best, so the difference would come out as zero. Each band therefore passes only its own worth, 3, 2 or 1, and one shared method does the subtraction. That keeps the three bands from growing three copies of the display code.

The main trap is that this code runs every frame. On the frame after an award the stored value has caught up with the band, so a naive version would light the icons and then immediately claim that the best was not beaten. Reusing notcollected as the guard looks tempting, but it does not fit: Rest sets it back to true after 8 seconds, so the false message would simply arrive later. It also goes false only when an award happens, so it says nothing about a run that earned none. I want a separate starsShown flag that is set on the first call and never cleared by this component.

That flag also settles what happens if the countdown were to slip into a lower band while the result is up. Whether it can do so depends on lvl10, which I have not checked. The first band seen decides the display and later frames leave it alone, so the answer given to the player stays put.

A result below the stored best needs care as well. With a stored best of 3 and a well-done result the subtraction gives 2 - 3, which is -1. Treating everything that is not above zero as no new stars covers this and the equal case together. It agrees with the award check, which in that band only passes when lvl16stars is below 2.

Lighting the icons one after another needs a coroutine, and the file already uses that pattern for Rest. Unlike Rest, which waits with WaitForSeconds, I prefer WaitForSecondsRealtime here. A result screen may well set the time scale to zero, and scaled waiting would then leave the second and third icons dark. The first icon lights without any wait, and an interval of 0 skips the waiting altogether. The number of stars goes in as an argument, because lvl16stars is read again on the next frame and would be wrong by the time the second icon is due.

Existing scenes have none of the new objects assigned, so every one of them must be allowed to be missing. An empty or null icon array lights nothing, a gap in the array is skipped, and the count is capped by the array length, so two icons with three new stars light two. A missing panel is ignored. The icons and the panel are expected to start inactive in the scene, since this component only switches them on. If the object is deactivated while the icons are lighting, Unity stops the coroutine and the remaining ones stay dark; the award does not depend on it.

From the rest of the program I know that lvl10 holds a public ratingCrime field called rc. No existing member changes its name or type, so that reference and the inspector values already saved for the rating panels keep working. The stored keys and the award conditions are also left alone, and the display only reads lvl16stars without writing to it.

A play mode test should pin down four cases: best 0 with awesome lights three icons, best 1 with awesome lights two, best 1 with well-done lights one, and best 3 with well-done shows only the panel. In the first three it should then wait past the 8 seconds of Rest and confirm that the panel for an unbeaten best is still inactive. A last case with nothing assigned should run through without an exception.

@@ -25,8 +25,19 @@
     public GameObject nicePanel;
 
 
+    [Header("Stars earned by this run")]
+    [Tooltip("One icon per new star, in the order they light up. Leave empty to show none.")]
+    public GameObject[] earnedStarIcons;
+    [Tooltip("Shown when the rating does not beat the stored best. May be left empty.")]
+    public GameObject bestKeptPanel;
+    [Tooltip("Real seconds between two icons. 0 lights them all at once.")]
+    public float starIconInterval = 0.3f;
+
+
     int lvl16stars;
     bool notcollected;
+    // Stays true once the earned stars are shown, unlike notcollected, which Rest re-opens.
+    bool starsShown;
 
     /// <summary>
     /// Set in Awake; the last instance to wake overwrites it.
@@ -50,6 +61,8 @@
             if (rate15.lvl15==true)
             {
                 lvl16stars = PlayerPrefs.GetInt("lvl16Stars");
+                // Called before the award, while lvl16stars still holds the best of earlier runs.
+                ShowEarnedStars(3);
                 // Example: a stored best of 1 with an awesome result adds 2 stars and stores 3; a
                 // stored best of 3 adds nothing.
                 if (lvl16stars < 3 && notcollected==true)
@@ -84,6 +97,7 @@
             if (rate15.lvl15 == true)
             {
                 lvl16stars = PlayerPrefs.GetInt("lvl16Stars");
+                ShowEarnedStars(2);
                 // lvl16stars is below 2 here, so the else branch covers a stored 0 and adds both
                 // stars.
                 if (lvl16stars < 2 && notcollected == true)
@@ -113,6 +127,7 @@
             if (rate15.lvl15 == true)
             {
                 lvl16stars = PlayerPrefs.GetInt("lvl16Stars");
+                ShowEarnedStars(1);
                 if (lvl16stars < 1 && notcollected == true)
                 {
                     PlayerPrefs.SetInt("15_3stars", 0);
@@ -127,6 +142,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows how many new stars a rating is worth against the stored best in lvl16stars: one icon
+    /// per new star, or bestKeptPanel when there are none. Only the first call does anything, so
+    /// the frames after an award do not report zero.
+    /// </summary>
+    /// <param name="ratingStars">Stars of the band that was reached, 1 to 3.</param>
+    void ShowEarnedStars(int ratingStars)
+    {
+        if (starsShown)
+        {
+            return;
+        }
+        starsShown = true;
+
+        int earned = ratingStars - lvl16stars;
+        if (earned > 0)
+        {
+            StartCoroutine(LightStarIcons(earned));
+        }
+        else if (bestKeptPanel != null)
+        {
+            bestKeptPanel.SetActive(true);
+        }
+    }
+
+    IEnumerator LightStarIcons(int earned)
+    {
+        if (earnedStarIcons == null)
+        {
+            yield break;
+        }
+        int count = Mathf.Min(earned, earnedStarIcons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && starIconInterval > 0)
+            {
+                // Real time, so the icons also light up while the time scale is 0.
+                yield return new WaitForSecondsRealtime(starIconInterval);
+            }
+            if (earnedStarIcons[i] != null)
+            {
+                earnedStarIcons[i].SetActive(true);
+            }
+        }
+    }
+
     IEnumerator Rest()
     {
         // After the pause the award check runs again. The stored best now equals the band shown,
